A looping sound started through this component has no end of its own, and the component gives callers no way to finish one. All they can do is destroy the GameObject, which cuts the audio off in mid-wave. A long one-shot that is no longer wanted has the same problem.

Callers should be able to end a playing sound over a number of seconds they choose, with its volume falling smoothly to silence before the object goes away. Pausing the game should hold the fade as well. Sounds that nobody ends early must behave as they do today.

The component is built around one idea of ending: the clip runs out, and DestroyWhenFinished calls Destroy on the GameObject. That suits a one-shot. For a looping sound the comment on PlayLoopDeferred02 says plainly that the coroutine keeps waiting while audioSource.loop is true and that the countdown alone never ends the object's life. So the class can start a sound that it offers no way to finish.

A caller who wants to end such a loop is left with destroying the GameObject. PlayLoopDeferred02 returns void and the audioSource field is private, so the source is not handed out either. Destroying the object works, but it drops the sound from its current volume to nothing in one step, which is usually heard as a click or an abrupt hole. Ambience and music loops are where this hurts most, and those are probably what the looping variants are for.

I want a public FadeOut that takes a duration in seconds, ramps the volume down and then destroys the GameObject. Destroying at the end keeps the existing contract that the object disposes of itself, so a caller can call it and forget about it. It belongs here and not in a helper elsewhere, because this class holds the source, the pause flag and the responsibility for cleaning up.

The tempting shortcut is to set loop to false and let DestroyWhenFinished do the rest. That gives the wrong result. The countdown has kept running behind the loop flag, so after one pass of the clip it is already used up, and clearing the flag would end the object almost immediately. It also does nothing for volume. Teaching that coroutine to fade is no better, since each Play call starts its own copy and several copies would each advance the same fade.

A separate coroutine, FadeAndDestroy, avoids both problems. It needs no cooperation from DestroyWhenFinished: whichever reaches Destroy first wins, and the other stops with the object. For a one-shot with half a second left and a fade of two seconds, the clip simply runs out first. That is harmless, because there is no audio left to fade by then.

With numbers: take a loop at volume 0.8 and frames 0.5 s apart. Today it stays at 0.8 for as long as the object lives, and the first change anyone hears is the cut when something destroys it. With FadeOut(2f) the volume goes to 0.6, 0.4, 0.2 and 0 over four frames, and the object is destroyed in the fourth. Frames rarely divide the duration so neatly. With a one-second fade and 0.4 s frames, elapsed reaches 1.2 on the third frame, so I clamp the level to keep the volume from going below zero.

Pausing needs thought. The isPaused flag already freezes the clip's remaining time, and a fade that kept running during a pause would finish silently, so the player would come back to a sound that had vanished without ever fading. FadeAndDestroy therefore skips its step while isPaused is true. It uses unscaled time, so slow motion does not stretch the fade and only the pause flag holds it. The comment on isPaused has to say that it now governs two things.

Which sources to fade is the less obvious choice. The audioSource field is a single reference, yet the comment by Destroy says the GameObject can carry every AudioSource added to it, and all of them die together. If I faded only the one in the field, any other would play at full volume until the last frame and then be cut, which is exactly the fault I am trying to remove. So I collect them with GetComponents and remember a starting volume for each, which preserves their relative balance on the way down.

Calling FadeOut twice is a normal thing to do, for instance a slow fade followed by a scene change that wants the sound gone quickly. Two running fades would fight over the volumes, so I keep the Coroutine and stop it before starting the next. The new fade reads the volumes as they stand. In the example above, a second call with 0.5 s made when the volume is at 0.4 starts from 0.4 and reaches zero one frame later, with no jump back to 0.8.

The other edges follow from the loop condition. A duration of zero or less never enters the loop, so the object is destroyed during the call, even in a pause, and there is no division by zero. If no Play method has run yet, audioSource is null and FadeOut returns without touching the object, which leaves it usable. A sound started on the same object after a fade has begun is not part of that fade and ends with the object; I accept that, since the object is already on its way out.

Existing callers see no difference. AudioUtils creates a fresh GameObject, adds the component and calls Install with a clip, a null mixer group and a volume, and nothing on that path involves the new method. Some comments do need mending, though: the class summary says the object lives until its clip has run out, and the one on PlayLoopDeferred09 says it stays alive as long as loop remains true. Both are now incomplete, so they should mention the early ending.

A play mode test should pin down a few things. A loop that is faded must fall in volume from frame to frame, never rise, and be gone after roughly the requested time. Raising the pause event midway must hold the volume until the resume. Two sources at different volumes must keep their ratio. A second, shorter call must start from the current volume, and a zero duration must destroy the object by the next frame. Finally, a loop that nobody fades must still be alive well past its clip length.

@@ -6,7 +6,9 @@
  * DestroyWhenFinished coroutine. Pause state arrives through TimeManager.PauseChanged. Awake
  * registers OnPauseChanged, the SubscribeTimePause methods register it again, and OnDestroy
  * removes it. OnPauseChanged pauses or resumes the current source and sets isPaused, which the
- * coroutine reads every frame to hold its countdown.
+ * coroutine reads every frame to hold its countdown. FadeOut ends a sound before its clip does, or
+ * ends a looping one, which never finishes by itself: it lowers every source's volume to zero and
+ * then destroys the GameObject, and the same pause flag holds it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A self-contained sound object. Once a Play method starts, the GameObject carrying this
-    /// component lives until its clip has run out, so callers should not put it on an object they
-    /// need to keep.
+    /// component lives until its clip has run out or FadeOut has ended it, so callers should not
+    /// put it on an object they need to keep. A looping sound has no end of its own and lasts until
+    /// FadeOut is called or the GameObject is destroyed from elsewhere.
     /// </summary>
     public class AudioBehaviour : MonoBehaviour
     {
@@ -29,9 +32,15 @@
         AudioSource audioSource;
         /// <summary>
         /// Written only by OnPauseChanged. While it is true, DestroyWhenFinished stops subtracting
-        /// frame time, so the clip's remaining time stays frozen for as long as the pause lasts.
+        /// frame time and FadeAndDestroy stops adding it, so the clip's remaining time and a fade in
+        /// progress both stay frozen for as long as the pause lasts.
         /// </summary>
         bool isPaused;
+        /// <summary>
+        /// The fade started by the latest FadeOut call, or null if there has been none. It is kept
+        /// so that a further call can stop it before starting its own.
+        /// </summary>
+        Coroutine fadeRoutine;
         /// <summary>
         /// Non-looping variant. The coroutine's condition then depends only on the countdown, so
         /// the GameObject is destroyed after clip.length seconds of unpaused time.
@@ -104,7 +113,7 @@
         }
         /// <summary>
         /// Looping variant. DestroyWhenFinished keeps waiting while audioSource.loop is true, so
-        /// the countdown alone never ends this object's life.
+        /// the countdown alone never ends this object's life. Call FadeOut to end it.
         /// </summary>
         public void PlayLoopDeferred02(AudioClip clip, AudioMixerGroup mixerGroup = null, float volume = 1)
         {
@@ -259,6 +268,64 @@
             Destroy(gameObject);
         }
         /// <summary>
+        /// Ends this sound before its clip does, and is the only method here that ends a looping
+        /// one. The volume of every source on this GameObject falls in a straight line to zero over
+        /// duration seconds of unpaused, unscaled time, and the GameObject is then destroyed. With a
+        /// duration of zero or less it is destroyed at once, even during a pause. A second call
+        /// replaces the first fade and starts from the volumes reached so far.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            // Before any Play method has run there is no sound to end, so the object is left alone
+            // and can still be used.
+            if (audioSource == null)
+            {
+                return;
+            }
+            // Two fades running together would overwrite each other's volumes, and the older one
+            // could still destroy the object at its own time.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(FadeAndDestroy(duration));
+        }
+        /// <summary>
+        /// Lowers the volumes for FadeOut and then destroys the GameObject. For example, with a
+        /// volume of 0.8, a duration of 2 s and frames 0.5 s apart, the volume goes 0.6, 0.4, 0.2,
+        /// 0. A non-looping clip that runs out sooner is still ended by DestroyWhenFinished.
+        /// </summary>
+        private System.Collections.IEnumerator FadeAndDestroy(float duration)
+        {
+            // Every source on this GameObject ends with it, so all of them are faded, not only the
+            // latest one in audioSource. Each keeps its own starting volume.
+            AudioSource[] sources = GetComponents<AudioSource>();
+            float[] startVolumes = new float[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                startVolumes[i] = sources[i].volume;
+            }
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // A fade that went on during a pause would finish unheard, so it waits for the
+                // resume.
+                if (isPaused)
+                {
+                    continue;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // The last frame usually oversteps the duration, so the level is kept at 0 or above.
+                float level = Mathf.Clamp01(1f - elapsed / duration);
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    sources[i].volume = startVolumes[i] * level;
+                }
+            }
+            Destroy(gameObject);
+        }
+        /// <summary>
         /// Looping variant, built the same way as PlayLoopDeferred02 with its own spatialBlend.
         /// </summary>
         public void PlayLoopDeferred08(AudioClip clip, AudioMixerGroup mixerGroup = null, float volume = 1)
@@ -288,7 +355,8 @@
             TimeManager.PauseChanged.AddListener(OnPauseChanged);
         }
         /// <summary>
-        /// Looping variant. The object stays alive as long as audioSource.loop remains true.
+        /// Looping variant. The object stays alive as long as audioSource.loop remains true, unless
+        /// FadeOut ends it first.
         /// </summary>
         public void PlayLoopDeferred09(AudioClip clip, AudioMixerGroup mixerGroup = null, float volume = 1)
         {
